A save class can store single values, nested objects and lists of serializable objects, but has no way to store a list of plain values such as numbers, strings or enums. Allow such lists to be saved and restored like other fields, with existing saves unaffected.

The class comment names the shapes the save format knows: one object for a SerializableObject, values by name, and a SerList as an array. A subclass holding a List<int> of unlocked ids fits none of them. The closest call is Serialize(ref value, name), which accepts any T and hands it to SerializeValue as one value. It compiles for a list, but the list is then treated as a single piece of text, so the elements are probably lost on write and the read probably fails on conversion.

I want a Serialize overload that takes the List<T> itself, without ref, and stores it as a JSON array under its name. Wrapping every number in a SerializableObject so that it fits a SerList would work today, but it costs a class per list and one object per entry in the text. Teaching the ref overload about lists would mix arrays into the path for single values. Each entry goes through ToText and FromText, which are probably what single values already use, so numbers and dates should look the same inside a list as outside it. I constrain T to IConvertible, which admits strings, numbers, enums, bool and DateTime, and makes the compiler refuse a List of SerializableObject, which belongs in a SerList.

For a field called "ids" holding 3 and 7, the present ref call passes the whole list along as one value. The new overload writes "ids":["3","7"], and reading that clears the list and adds 3 and then 7. An empty list writes [], and reading it empties whatever the constructor put there. If "ids" is missing or is not an array, the list keeps its contents, which is what the class comment promises for a missing list and what lets older saves load.

Calls such as Serialize(Consumables, "Consumables") and Serialize(ref level, "level", 1) keep their overloads, since neither passes a bare List without ref. The class comment has to mention List beside SerList. Tests should pin a round trip for ints, strings and an enum with order kept, the empty list replacing prefilled entries, and the missing name leaving them alone. A null string entry probably comes back as an empty string; that still has to be checked against how single strings behave.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The save format. A subclass lists its data once in OnSerialize with the Serialize calls; the same
 /// code reads and writes, IsReading/IsWriting telling which is running. Write turns the object into
-/// text (a JSON tree: one object a SerializableObject, values by name, a SerList as an array) and
+/// text (a JSON tree: one object a SerializableObject, values by name, a SerList or List as an array) and
 /// Read fills it back. On read a value missing from the text takes the given default, or keeps its
 /// value when no default is given; a missing object or list is left as it is.
 /// </summary>
@@ -150,6 +150,31 @@
 		}
 	}
 
+	protected void Serialize<T>(List<T> values, string name) where T : IConvertible
+	{
+		if (sReading)
+		{
+			JsonArray array = mNode[name] as JsonArray;
+			if (array != null)
+			{
+				values.Clear();
+				foreach (JsonNode entry in array)
+				{
+					values.Add((T)FromText((string)entry, typeof(T)));
+				}
+			}
+		}
+		else
+		{
+			JsonArray array = new JsonArray();
+			foreach (T value in values)
+			{
+				array.Add((JsonNode)ToText(value));
+			}
+			mNode[name] = array;
+		}
+	}
+
 	protected void Serialize<T>(ref T value, string name)
 	{
 		SerializeValue(ref value, name, false, default(T));
